The radio group places its buttons only when they are rebuilt, by taking the group's current display rectangle at that moment. If the group is resized, docked or anchored to a resizing form, or given another font or padding later, the buttons keep their old positions: columns no longer fill the box and rows overlap or leave gaps. Designer code that sets Items before the final Size inherits the same stale layout. The buttons should always fill the group in the chosen number of columns and follow any change to its size, without recreating them or losing the checked item.

Today UpdateButtons does two jobs at once. It disposes the old radio buttons and creates one per entry in items. While doing that, it computes each button's Bounds from DisplayRectangle, with rows = ( items.Count + columns - 1 ) / columns. Item i goes into column i / rows and row i % rows. Each cell is area.Width / columns wide and area.Height / rows high. Nothing runs that arithmetic again later. A GroupBox that changes size after the buttons exist therefore keeps cells sized for its old rectangle.

This is a practical problem, not just a theoretical one. The main form's designer code sets Columns and ItemIndex and then assigns Items. The Items setter calls UpdateButtons, so the buttons are placed against whatever size the group has at that moment. The form then calls radioGroup.UpdateButtons() again by hand, most likely to make up for exactly this. Any later resize, such as an anchored group on a resizable form, breaks the layout again, and no second call fixes that.

The cause is that layout is tied to construction. The fix is to separate them. Creating buttons stays in UpdateButtons, because only a change to Items or Columns needs new buttons. Placing the existing buttons moves into its own private method. That method runs whenever the group is laid out, which I get by overriding OnLayout: it calls base.OnLayout first and then repositions the buttons. WinForms raises layout on resize, and probably also on font and padding changes, since those alter the GroupBox's DisplayRectangle. One hook therefore covers every case in which the rectangle moves.

I also considered OnResize. The code itself suggests it, since size is the obvious trigger. But it would miss font and padding changes, which move the caption line and so the top of DisplayRectangle. Another option is to call UpdateButtons from the resize hook. That would dispose and recreate every button on each resize step, which flickers and drops focus. It would also rebuild from items, so an in-place edit of the collection would suddenly appear during a resize, which the Items doc says only an explicit UpdateButtons should do. Repositioning the buttons that exist avoids all of that. The Columns setter still calls UpdateButtons, so its current behaviour, including picking up in-place edits, stays exactly as it is.

The new placement method counts Controls, not items. After UpdateButtons these counts are equal. If someone has edited Items in place but not rebuilt yet, the method lays out the buttons that actually exist and does not index past them. When there are no buttons it returns early, so rows is never zero and nothing divides by it. The per-button formula is kept character for character, integer division order included: ((i / rows) * area.Width) / columns for the left edge. Every button in a freshly built group therefore gets exactly the bounds it gets today. Only later resizes produce different bounds.

Take an example. A group is built with Columns = 2 and five items, so rows is 3. Item 3 is at column 1, row 0, so its left edge is area.Left + area.Width / 2. Under the present code, widening the group from 200 to 400 pixels leaves that left edge at about half the old width, so the second column sits near the middle of the box and the right half stays empty. Under the new code, the layout pass recomputes area.Width / 2 from the wider rectangle, and both columns spread across the full width. A single-column group of two items that grows taller now gives each row half of the new height instead of half of the old one.

UpdateButtons now creates the buttons, calls the placement method explicitly, and then calls ResumeLayout. The explicit call matters because ResumeLayout only performs layout when something was requested while layout was suspended. With an empty Items nothing is requested, and I do not want the buttons' placement to depend on that detail. When buttons were added, ResumeLayout may also trigger OnLayout and place them a second time with identical results, which does no harm. Setting child Bounds from inside OnLayout does not recurse indefinitely, because the control suspends its own layout while OnLayout runs.

Checked state and ItemIndex are untouched by layout, since the buttons are moved rather than replaced. ItemIndex still walks Controls and casts each one to RadioButton. The new method assumes, as the rest of the class already does, that the group holds only its own buttons. The class and UpdateButtons comments currently say nothing about when the buttons are laid out over the display rectangle. I correct them to say that placement follows the group's size.

A test should build a group of 200 by 150 with Columns = 2 and items "0" to "4", and keep references to the buttons. It should then change Size and check that the same button instances remain, that their bounds now split the new DisplayRectangle into two columns of three rows, and that ItemIndex still points at the same item. A second case should check that an empty Items list survives a resize without an exception.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Group of radio buttons, one for each of Items, laid out in Columns columns.
+  /// The buttons fill the group's display rectangle and follow it whenever the group
+  /// is laid out again, e.g. after a resize or a change of font or padding.
   /// </summary>
   public class RadioGroup : System.Windows.Forms.GroupBox
   {
@@ -56,32 +58,55 @@
     }
 
     /// <summary>
-    /// Rebuilds the radio buttons from Items over the group's display rectangle.
+    /// Rebuilds the radio buttons from Items and places them over the group's display rectangle.
+    /// Resizing the group only moves the existing buttons; it does not rebuild them.
     /// </summary>
     public void UpdateButtons()
     {
       SuspendLayout();
       while ( Controls.Count > 0 ) Controls[0].Dispose();
 
-      int rows = ( items.Count + columns - 1 ) / columns;
-      Rectangle area = DisplayRectangle;
       for ( int i = 0; i < items.Count; i++ )
       {
         RadioButton button = new RadioButton();
         button.Text = items[i];
-        button.Bounds = new Rectangle(
-          area.Left + i / rows * area.Width / columns, area.Top + i % rows * area.Height / rows,
-          area.Width / columns, area.Height / rows );
         button.Checked = i == itemIndex;
         button.CheckedChanged += new EventHandler( button_CheckedChanged );
         Controls.Add( button );
       }
+      LayoutButtons();
       ResumeLayout();
+    }
+
+    /// <summary>
+    /// Places the existing radio buttons in Columns columns over the group's display rectangle;
+    /// items run down the first column, then the next.
+    /// </summary>
+    private void LayoutButtons()
+    {
+      int count = Controls.Count;
+      if ( count == 0 ) return;
+
+      int rows = ( count + columns - 1 ) / columns;
+      Rectangle area = DisplayRectangle;
+      for ( int i = 0; i < count; i++ )
+        Controls[i].Bounds = new Rectangle(
+          area.Left + i / rows * area.Width / columns, area.Top + i % rows * area.Height / rows,
+          area.Width / columns, area.Height / rows );
     }
 
     private void button_CheckedChanged(object sender, EventArgs e)
     {
       if ( ((RadioButton)sender).Checked ) itemIndex = Controls.IndexOf( (Control)sender );
     }
+
+    /// <summary>
+    /// Keeps the radio buttons spread over the display rectangle whenever the group is laid out.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+      base.OnLayout( levent );
+      LayoutButtons();
+    }
   }
 }
